Creating a genealogy level is meant to be refused while objects are still attached to the parent level. If the count of those objects cannot be taken at all, because the query fails or its result cannot be read, the level is created anyway. The caller gets no sign that the safety check never ran. I want an opt-in setting on the list-of-values form. When it is on, a failed check refuses the creation the same way the "objects exist" case does, and the returned error gives the reason. When it is off, behaviour stays exactly as it is today.

Today CreateGenealogy branches on iGenealogyType. In each of the four branches it calls CheckObjectExistsUnderALevel with the parent key and oObject, then compares the result with 1. A 1 means at least one document, task, part or order row points at the parent key. In that case the branch fills sErrCreation from message M_9190 plus a lowercased type caption, and nothing is queued. Any other result falls into the else and queues the CREATE_LEVEL_LOV command.

CheckObjectExistsUnderALevel has three outcomes, not two. It returns 1 when the count is positive and 0 when the count is zero or no rows came back. It returns -1 when GetData itself returns -1, or when anything throws, for example a ROWCNT that will not parse. The comment above the branches says this openly: "A result of 0, or -1 on error, lets the command be queued." So a level can be created under a parent that may well have objects filed under it. The only reason is that the count could not be taken. The check's own summary says the same: callers compare with 1, so -1 does not block creation.

The failure is also silent. CheckObjectExistsUnderALevel writes the reason into its rsErr argument, which here is sInfoMsg. In the exception path it sets rsErr to ex.Message, and in the GetData path GetData receives it by ref. CreateGenealogy never looks at sInfoMsg after the check and passes it on to WriteLog later. The caller receives an empty sErrCreation and a new key, with no way to tell that the check was skipped.

Making -1 block creation everywhere would change a result that existing callers and tests depend on. Creation would start failing in setups where the count query is unreliable but creation has worked until now. So I make the stricter behaviour an option. I add a public bool property on the form, BlockCreationOnFailedObjectCheck, which defaults to false. The form's tests already set LevelNumber and Object through an object initializer on new frmListOfValues(ref oTools). A settable property fits that pattern, so a test or the level manager can opt in with the same syntax. Nothing that constructs the form today has to change.

In each branch I keep the check call where it is, but store its result in a local, iObjectCheck, instead of comparing inline. The existing "== 1" case stays first and unchanged, with the same M_9190 message and the same caption per branch. A new else-if handles iObjectCheck == -1 together with the property. It sets sErrCreation and queues nothing. Every other result, 0 or -1 with the option off, still reaches the original else and queues exactly the same command string. Each branch body is its own block, so the local can carry the same name in all four.

I thought about hoisting the check above the four branches, since the call is identical in each. That would run the count even when iGenealogyType matches none of the types, which costs a query today's code never makes. It would also separate the check from the per-type captions the messages need. Keeping the call per branch leaves the order of operations as it is.

For the error text there is no existing message code for "the check could not run", and I will not invent one in the message tables. The method already hardcodes English strings for its log entries, such as "New document genealogy created.", so a plain English sentence is in keeping. To avoid writing that sentence four times, I add a small private helper, BuildObjectCheckFailedMessage. It takes the lowercased caption, obtained through the same WMsg.MsgManager.GetCaptions call each branch already makes, and the reason from sInfoMsg. It returns "Unable to check for existing " + caption + " under the parent level.", followed by a space and the reason when the reason is not empty. Using the branch's caption keeps the wording consistent with the "objects exist" message for the same genealogy type.

Here is an example. A document genealogy level is created under parent key 42, and the count query throws because ROWCNT cannot be converted. Under the present lines, CheckObjectExistsUnderALevel returns -1 and sets sInfoMsg to the exception message. The branch sees -1 != 1, queues CREATE_LEVEL_LOV 42,..., runs it and returns the new key with an empty sErrCreation. Under the new lines with the property false, exactly the same happens. With the property true, sErrCreation becomes "Unable to check for existing " plus the lowercased M_8081 caption, then " under the parent level. " and the exception message. alSQL stays empty.

A second example is a task level whose parent has three WBS_DETAILS rows. The check returns 1 both before and after, and sErrCreation is the M_9190 message with the M_8082 caption. That holds whatever the property is set to, because the "== 1" test comes first.

When creation is blocked this way, the existing tail of the method already does the right thing. alSQL is empty, so sSQL1 has length zero. The "if (sSQL1.Length > 0)" block is skipped, no command runs, no log entry is written, and sGenoKey keeps the value the caller passed in. That matches the existing comment that the array is empty "when creation was blocked", so that comment stays true. The catch block is untouched.

There are a few edge cases. If GetData returns -1 without filling the message, sInfoMsg stays empty and the helper returns only the first sentence, without a trailing space. A GetData result other than -1 with an empty data set still yields 0 from the check, and that is not treated as a failure. The existing code deliberately reads it as "nothing found", and the option covers only the explicit failure result. Since sInfoMsg starts empty in CreateGenealogy and the check is the first thing that writes to it, no stale text from earlier work can leak into the reason.

Three comments become false and need rewording. The file header says creation is refused only when objects are reported. The comment above the branches says -1 lets the command be queued. The summary of CheckObjectExistsUnderALevel says -1 does not block creation. Each now mentions the property. The two new members get summaries, and the property's summary states the default and what it keeps.

Tests should pin down several things. With the default, a failing count still lets CREATE_LEVEL_LOV run and returns a key. With the property set and a failing count, sErrCreation starts with "Unable to check for existing", no command is sent, and sGenoKey is unchanged. With the property set and a positive count, the error is still the M_9190 message, not the new one. With the property set and a count of zero, the level is created normally. All four genealogy types are worth one case each, because each branch carries its own copy of the logic and its own caption.

@@ -4,7 +4,8 @@
  * already attached to a level, an OLE DB table-name reader and form disposal. CreateGenealogy
  * appends the new level to the parent level's four stored display paths and picks one of them by
  * the form's iGenDispStyle field. It refuses creation when CheckObjectExistsUnderALevel reports
- * objects under the parent; otherwise it sends one CREATE_LEVEL_LOV command through oTools.GetData
+ * objects under the parent, and, when BlockCreationOnFailedObjectCheck is set, also when that
+ * check fails; otherwise it sends one CREATE_LEVEL_LOV command through oTools.GetData
  * and returns the new key by ref. GetDisplayStyle reads a VIEW_TYPE value whose 0 to 3 range
  * matches the styles CreateGenealogy switches on. The form fields oObject and iGenDispStyle, and
  * the shared oTools helper, carry state between these methods.
@@ -25,6 +26,25 @@
 {
     public partial class frmListOfValues : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true, CreateGenealogy also refuses to create a level when the check for objects
+        /// under the parent level fails (CheckObjectExistsUnderALevel returns -1), and reports the
+        /// reason through sErrCreation. The default, false, keeps queuing the command in that case.
+        /// </summary>
+        public bool BlockCreationOnFailedObjectCheck { get; set; }
+
+        /// <summary>
+        /// Builds the error CreateGenealogy returns when the check for objects under the parent
+        /// level could not be completed. The reason from the check is appended when there is one.
+        /// </summary>
+        private string BuildObjectCheckFailedMessage(string sObjectCaption, string sReason)
+        {
+            string sMsg = "Unable to check for existing " + sObjectCaption + " under the parent level.";
+            if (!string.IsNullOrEmpty(sReason))
+                sMsg += " " + sReason;
+            return sMsg;
+        }
+
         /// <summary>
         /// Builds the display strings for a new level under iDefGenoKey and queues one
         /// CREATE_LEVEL_LOV command for the genealogy type held in iGenealogyType. It then runs the
@@ -204,12 +224,19 @@
 
                 // Each type branch first counts objects of type oObject already filed under the
                 // parent key. A result of 1 blocks creation and builds an error from a message and
-                // a type caption. A result of 0, or -1 on error, lets the command be queued.
+                // a type caption. A result of -1 (the check failed) blocks creation only when
+                // BlockCreationOnFailedObjectCheck is set, with the check's reason in the error.
+                // Otherwise a result of 0 or -1 lets the command be queued.
                 if (iGenealogyType == (int)Shared.Enumerators.Objects.Document)
                 {
-                    if (CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg) == 1)
+                    int iObjectCheck = CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg);
+                    if (iObjectCheck == 1)
                     {
                         sErrCreation = WMsg.MsgManager.GetMessage("M_9190") + " " + WMsg.MsgManager.GetCaptions("M_8081").ToLower() + ".";
+                    }
+                    else if (iObjectCheck == -1 && BlockCreationOnFailedObjectCheck)
+                    {
+                        sErrCreation = BuildObjectCheckFailedMessage(WMsg.MsgManager.GetCaptions("M_8081").ToLower(), sInfoMsg);
                     }
                     else
                     {
@@ -239,9 +266,14 @@
                 }
                 else if (iGenealogyType == (int)Shared.Enumerators.Objects.Task)
                 {
-                    if (CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg) == 1)
+                    int iObjectCheck = CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg);
+                    if (iObjectCheck == 1)
                     {
                         sErrCreation = WMsg.MsgManager.GetMessage("M_9190") + " " + WMsg.MsgManager.GetCaptions("M_8082").ToLower() + ".";
+                    }
+                    else if (iObjectCheck == -1 && BlockCreationOnFailedObjectCheck)
+                    {
+                        sErrCreation = BuildObjectCheckFailedMessage(WMsg.MsgManager.GetCaptions("M_8082").ToLower(), sInfoMsg);
                     }
                     else
                     {
@@ -269,9 +301,14 @@
                 }
                 else if (iGenealogyType == (int)Shared.Enumerators.Objects.Part)
                 {
-                    if (CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg) == 1)
+                    int iObjectCheck = CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg);
+                    if (iObjectCheck == 1)
                     {
                         sErrCreation = WMsg.MsgManager.GetMessage("M_9190") + " " + WMsg.MsgManager.GetCaptions("M_8083").ToLower() + ".";
+                    }
+                    else if (iObjectCheck == -1 && BlockCreationOnFailedObjectCheck)
+                    {
+                        sErrCreation = BuildObjectCheckFailedMessage(WMsg.MsgManager.GetCaptions("M_8083").ToLower(), sInfoMsg);
                     }
                     else
                     {
@@ -297,9 +334,14 @@
                 }
                 else if (iGenealogyType == (int)Shared.Enumerators.Objects.Project)
                 {
-                    if (CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg) == 1)
+                    int iObjectCheck = CheckObjectExistsUnderALevel(iDefGenoKey, (int)oObject, ref sInfoMsg);
+                    if (iObjectCheck == 1)
                     {
                         sErrCreation = WMsg.MsgManager.GetMessage("M_9190") + " " + WMsg.MsgManager.GetCaptions("M_8086").ToLower() + ".";
+                    }
+                    else if (iObjectCheck == -1 && BlockCreationOnFailedObjectCheck)
+                    {
+                        sErrCreation = BuildObjectCheckFailedMessage(WMsg.MsgManager.GetCaptions("M_8086").ToLower(), sInfoMsg);
                     }
                     else
                     {
@@ -377,8 +419,8 @@
         /// <summary>
         /// Counts rows of the given object type that point at iGenoKey. It returns 1 when there is
         /// at least one, 0 when the count is zero or no data came back, and -1 when GetData returns
-        /// -1 or an exception occurs. Callers compare the result with 1, so -1 does not block
-        /// creation.
+        /// -1 or an exception occurs. CreateGenealogy always blocks creation on 1; it blocks on -1
+        /// only when BlockCreationOnFailedObjectCheck is set, and rsErr then supplies the reason.
         /// </summary>
         private int CheckObjectExistsUnderALevel(int iGenoKey, int iObject, ref string rsErr)
         {
